When a library item is given a new suit while it still holds one, or is cleared before its icon has loaded, the earlier icon request is not properly wound up. A cell may then show another suit's icon or a stuck loading indicator. Each item should reflect only its current suit, and hold no icon requests from earlier ones.

InitItem overwrites m_SuitData straight away, and that field is the only record of which icon DestroyItem must release. If the item already holds a suit, the earlier icon name is lost and its request is never released. The earlier load may still finish later and, since both requests share LoadIconFinish, probably paint the old icon over the new suit. DestroyItem has a related gap: it restores the default icon and releases the request, but never hides the loading indicator that InitItem turned on. If the release cancels the callback, as it probably does, nothing else turns the indicator off.

The simplest cure is for InitItem to go through DestroyItem before storing the new record. I prefer that to comparing the key inside LoadIconFinish: a comparison might stop the wrong picture, but would still leave the first request unreleased. The page cell code calls both InitItem and DestroyItem; where it already clears an item first, the extra call does nothing because m_SuitData is null. Hiding the indicator belongs in DestroyItem, after the release, so both paths get it.

Take an item initialised with icon "a" and then "b". Today a later DestroyItem releases only "b", and "a" stays requested. With the change "a" is released before "b" is stored, and "b" is released on clearing. For an item cleared while "a" is still loading, the indicator is left active today and becomes inactive afterwards.

InitItem tolerates a missing m_SpriteIcon, so DestroyItem now has to as well, or a second InitItem would fail there; it skips the icon work and still clears the record. One visible difference is that switching suits directly shows the default icon until the new one arrives, even when the same suit is set again. A test should pin one release per request across two InitItem calls, and an inactive indicator after an early clear. The header comment also needs to mention the new caller.

@@ -2,7 +2,8 @@
  * Shows one suit in a library page. InitItem stores the suit record, starts an asynchronous icon
  * load, writes the progress text and fill, and restores the highlight from the controller.
  * DestroyItem puts back the default icon and releases the icon request with the same callback that
- * registered it; page cells and OnDestroy call it. Clicks and drags are forwarded to the library
+ * registered it, then hides the loading indicator; page cells, OnDestroy and InitItem (for a suit
+ * the item still holds) call it. Clicks and drags are forwarded to the library
  * controller. SetClothEffectLibraryCtrl supplies that controller once and marks the item
  * initialised, so page cells that reuse the item leave it alone.
  */
@@ -111,6 +112,10 @@
 
     public void InitItem(ClothEffectSuitData suitData)
     {
+        // The item may still hold another suit. Its icon request has to be released while the old
+        // record is known, or a late callback could put the old icon on the new suit.
+        DestroyItem();
+
         m_SuitData = suitData;
         if (m_SpriteIcon != null)
         {
@@ -149,8 +154,14 @@
         // call, such as OnDestroy after a page clear, do nothing.
         if (m_SuitData != null)
         {
-            SetToDefaultMallItem();		
-            IconLoader.ReleaseTexture(m_SuitData.SuitInfo.m_strIcon, LoadIconFinish);
+            // InitItem requests an icon only when there is a sprite to show it.
+            if (m_SpriteIcon != null)
+            {
+                SetToDefaultMallItem();
+                IconLoader.ReleaseTexture(m_SuitData.SuitInfo.m_strIcon, LoadIconFinish);
+                // A request released before it finished may never call back to hide this.
+                EnableLoadingTexture(false);
+            }
             m_SuitData = null;
         }
     }
